Additional references, supply chain actors and additional information entries can each belong to a consignment or to a consignment item, but today nothing stops one record from belonging to both. Such a record sits in two collections at once, so it can be counted or declared twice. Linking a record to one parent should release it from the other, with the latest link winning; clearing a link should leave the other alone. Records already stored with both parents must load unchanged, and saving one should give a warning that does not block the save.

The three record types each carry two parent links, Consignment and ConsignmentItem, and every one of the six setters does nothing but call SetPropertyValue for its own field. The comment on the reference's item link says so outright: the second association lets the record belong to an item instead, and neither setter clears the other reference. The word "instead" states the intent, and the setters do not enforce it.

The consequence follows from how XPO treats associations. Setting a link puts the record into the matching collection on that parent, and the consignment builds its AdditionalReference collection with GetCollection over exactly this type. A record with both links set is therefore a member of a collection on the consignment and of another on the item. Whatever walks both levels to build a declaration probably meets it twice, though that code still has to be checked.

Take a reference that starts with both links null. Code assigns Consignment = C1 and later ConsignmentItem = I1, meaning to move it down to the item. Under the present setters the end state is Consignment C1 and ConsignmentItem I1, and C1 still holds the reference. Under the new setters the second assignment stores I1 and then sets Consignment to null, so only I1 holds it. Reversing the two assignments leaves C1 and a null item.

I put the rule in the setters because that is the single point every route passes through. A direct assignment uses the setter, and adding the record to a parent's collection makes XPO set the association property, which runs the same setter. Handling it in the two parent classes would mean repeating the logic for each collection, and it would still miss code that assigns the property directly.

The clearing happens only when the incoming value is not null. Removing a record from a consignment sets Consignment to null, and that must not disturb an item link. The same condition ends the mutual call: setting Consignment to C1 sets ConsignmentItem to null, that setter sees a null value and goes no further. There is no loop to guard against with an extra flag.

Loading needs its own condition. XPO fills an object through its property setters while IsLoading is true, so without a check a stored row with both links would lose whichever was filled first, merely by being read. That would be a silent data change depending on the order of members. With the IsLoading test, a row stored as C1 and I1 comes back as C1 and I1, just as it does today.

I considered clearing only when SetPropertyValue reports a real change. I prefer not to depend on that, because assigning the same parent again is then a useful act: for the loaded row with C1 and I1, setting Consignment to C1 once more drops I1 and settles the record. When the other link is already null, setting it to null again changes nothing, so the unconditional form costs nothing in the ordinary case.

That leaves rows which already carry both links. The setters deliberately leave them alone on load, so someone has to be told about them. I add a boolean property, HasAtMostOneParent, to each of the three classes, with a RuleFromBoolProperty in the Save context. It is true when either link is null, and false only when both are set. For the loaded C1 and I1 row it is false, and for any record linked through the new setters it is true.

The result type is Warning rather than Error. An error would make records that save today refuse to save, and both parent links are Browsable(false), so the user has no field on the record itself in which to repair it. A warning names the problem and still lets the work go through. The remedy is to unlink the record from one of the two parents, or to link it again to the right one.

A record with no parent at all passes the rule. The present setters allow that state, and a record is briefly in it between creation and being added to a parent. Demanding exactly one parent would be a stricter policy than this problem calls for, so the name says at most one, and the getter tests for precisely that.

SkipNullOrEmptyValues is set to false on the rule because the value that matters is false, which is the default of bool. If the rule treated that as an empty value it could skip the one case it exists for. UsedProperties names both links so the validation result is tied to the pair. The property has only a getter, so XPO does not map it to a column, and the stored tables stay as they are.

The message is in Croatian, since the users of these grids probably read their other validation texts in that language. It says that the record is tied to both the consignment and the item and may belong to only one of them. Each class gets its own rule identifier, because identifiers have to be distinct across the application. The text is repeated in all three attributes; sharing it would need a constant in some unrelated type, which seems more awkward than three equal strings.

A caller that deliberately sets both links on one record now ends up with the last one only. That is the requested difference, but any import or copy routine that does so should still be checked, since the order of its assignments now decides the parent. A routine that copies both links, one of them null, gets the same result in either order, because the null assignment never touches the other side.

Tests should cover all three types. For each, they should assign consignment then item, and item then consignment, and check both the properties and membership in the parents' collections. They should clear one link and see the other kept, and add through a collection instead of the property. Finally, a row written with both links should load intact, report HasAtMostOneParent as false, produce a warning rather than an error in the Save context, and become valid once either parent is assigned again.

@@ -90,7 +90,8 @@
         AESREEConsignment _Consignment;
         /// <summary>
         /// The association name pairs this reference with the collection of the same name on the
-        /// consignment, and XPO keeps that collection in step when this property is set.
+        /// consignment, and XPO keeps that collection in step when this property is set. Linking to
+        /// a consignment releases the reference from its consignment item.
         /// </summary>
         [Association("AESREEConsignment - AESREEAdditionalReference")]
         [Browsable(false)]
@@ -100,12 +101,18 @@
             set
             {
                 SetPropertyValue<AESREEConsignment>("Consignment", ref _Consignment, value);
-            }
-        }
-
-        /// <summary>
-        /// A second, independent association lets the same record type belong to a consignment item
-        /// instead; neither setter clears the other reference.
+                // Stored links are kept as they are while XPO loads the object; only a later
+                // assignment of a real parent releases the other one.
+                if (!IsLoading && value != null)
+                {
+                    ConsignmentItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A second association lets the same record type belong to a consignment item instead;
+        /// linking to one parent clears the other, while setting null leaves the other alone.
         /// </summary>
         AESREEConsignmentItem _ConsignmentItem;
         [Association("AESREEConsignmentItem - AESREEAdditionalReference")]
@@ -116,7 +123,26 @@
             set
             {
                 SetPropertyValue<AESREEConsignmentItem>("ConsignmentItem", ref _ConsignmentItem, value);
-            }
+                if (!IsLoading && value != null)
+                {
+                    Consignment = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a record loaded with both parents set. The rule warns on save and does
+        /// not block it, because such records could be saved before.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESREE-AddRef-SingleParent", DefaultContexts.Save,
+            CustomMessageTemplate = "Zapis je vezan i na pošiljku i na stavku, a smije pripadati samo jednoj od njih",
+            ResultType = DevExpress.Persistent.Validation.ValidationResultType.Warning,
+            SkipNullOrEmptyValues = false,
+            UsedProperties = "Consignment,ConsignmentItem")]
+        public bool HasAtMostOneParent
+        {
+            get { return Consignment == null || ConsignmentItem == null; }
         }
     }
 
@@ -167,6 +193,9 @@
         }
 
         AESREEConsignment _Consignment;
+        /// <summary>
+        /// Linking to a consignment releases the actor from its consignment item.
+        /// </summary>
         [Association("AESREEConsignment - AESREEAdditionalSupplyChainActor")]
         [Browsable(false)]
         public AESREEConsignment Consignment
@@ -175,10 +204,17 @@
             set
             {
                 SetPropertyValue<AESREEConsignment>("Consignment", ref _Consignment, value);
+                if (!IsLoading && value != null)
+                {
+                    ConsignmentItem = null;
+                }
             }
         }
 
         AESREEConsignmentItem _ConsignmentItem;
+        /// <summary>
+        /// Linking to a consignment item releases the actor from its consignment.
+        /// </summary>
         [Association("AESREEConsignmentItem - AESREEAdditionalSupplyChainActor")]
         [Browsable(false)]
         public AESREEConsignmentItem ConsignmentItem
@@ -187,7 +223,25 @@
             set
             {
                 SetPropertyValue<AESREEConsignmentItem>("ConsignmentItem", ref _ConsignmentItem, value);
-            }
+                if (!IsLoading && value != null)
+                {
+                    Consignment = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a record loaded with both parents set; the rule warns without blocking.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESREE-AddActor-SingleParent", DefaultContexts.Save,
+            CustomMessageTemplate = "Zapis je vezan i na pošiljku i na stavku, a smije pripadati samo jednoj od njih",
+            ResultType = DevExpress.Persistent.Validation.ValidationResultType.Warning,
+            SkipNullOrEmptyValues = false,
+            UsedProperties = "Consignment,ConsignmentItem")]
+        public bool HasAtMostOneParent
+        {
+            get { return Consignment == null || ConsignmentItem == null; }
         }
     }
 
@@ -232,6 +286,9 @@
         }
 
         AESREEConsignment _Consignment;
+        /// <summary>
+        /// Linking to a consignment releases the entry from its consignment item.
+        /// </summary>
         [Association("AESREEConsignment - AESREEAdditionalInformation")]
         [Browsable(false)]
         public AESREEConsignment Consignment
@@ -240,10 +297,17 @@
             set
             {
                 SetPropertyValue<AESREEConsignment>("Consignment", ref _Consignment, value);
+                if (!IsLoading && value != null)
+                {
+                    ConsignmentItem = null;
+                }
             }
         }
 
         AESREEConsignmentItem _ConsignmentItem;
+        /// <summary>
+        /// Linking to a consignment item releases the entry from its consignment.
+        /// </summary>
         [Association("AESREEConsignmentItem - AESREEAdditionalInformation")]
         [Browsable(false)]
         public AESREEConsignmentItem ConsignmentItem
@@ -252,7 +316,25 @@
             set
             {
                 SetPropertyValue<AESREEConsignmentItem>("ConsignmentItem", ref _ConsignmentItem, value);
-            }
+                if (!IsLoading && value != null)
+                {
+                    Consignment = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a record loaded with both parents set; the rule warns without blocking.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESREE-AddInfo-SingleParent", DefaultContexts.Save,
+            CustomMessageTemplate = "Zapis je vezan i na pošiljku i na stavku, a smije pripadati samo jednoj od njih",
+            ResultType = DevExpress.Persistent.Validation.ValidationResultType.Warning,
+            SkipNullOrEmptyValues = false,
+            UsedProperties = "Consignment,ConsignmentItem")]
+        public bool HasAtMostOneParent
+        {
+            get { return Consignment == null || ConsignmentItem == null; }
         }
     }
 
